Running a cloud drive operation behind the progress form can go wrong in two ways. If the operation finishes without closing the form, the worklist window stays blocked, and a non-cancellable operation offers no cancel button to get out. If the operation is very quick, it can use or close the form before it is on screen, and then either the operation or the dialog fails. The form should always be ready before the operation touches it and should be gone once the operation has finished. Operations that already close the form themselves must keep working.

The longer `Start` overload builds a `TransparentProgress`, creates a background thread directly on the caller's function, starts it, and only then calls `ShowDialog`. Two things are left to chance here: whether the form is ready when the function first uses it, and whether anybody ever closes it. The header comment even says that nothing in this class closes the form, so the whole burden lies on each thread function.

Take a function that does its work and returns without touching the form, started with the default `isCancellable` of false. Today the thread ends, `ShowDialog` keeps its modal loop running, and the worklist behind it stays disabled although nothing is in progress any more. With the new lines the same function returns into `RunAndCloseProgress`, which queues `progress.Close` on the UI thread, so `ShowDialog` returns and `Start` comes back to its caller.

Now take a function that closes the form as its very first step. The thread is already running before `ShowDialog` is reached, and the lower priority only makes the bad order less likely. If the function wins, `Close` on a form without a window handle disposes it, and `ShowDialog` then fails on a disposed form. If it goes through `Invoke` instead, that call throws `InvalidOperationException` on the worker, because there is no handle to marshal to. Starting the thread from the `Shown` event removes that order altogether: the handle exists and the modal loop is running before the first line of the function executes.

I prefer `Shown` to waiting on the worker for a handle. A wait needs either polling or an extra event object, while `Shown` is raised once, on the UI thread, at exactly the moment I need. `Load` comes a little too early, since the form is not yet on screen at that point. Creating the thread can stay where it is, so the culture values are still copied from the calling thread before the dialog opens. A side effect is that an operation no longer runs at all if the dialog cannot be opened, which is better than running it against a form that is about to be disposed.

Closing could also be left to every thread function, but that is the arrangement that allows the hang. Callers pass a range of functions, such as folder refresh, rename and backup, and most of them probably close the form themselves already. The wrapper therefore has to accept a form that is closed by the time the function returns. Checking `IsHandleCreated` first is not enough, because the handle can go away between the check and the call. I catch `InvalidOperationException` around `BeginInvoke` instead, which also covers `ObjectDisposedException`. The `try` holds only that call, so nothing the operation throws is swallowed.

I use `BeginInvoke` rather than `Invoke` because the worker has nothing left to do and need not wait for the UI. If the function has queued its own close shortly before, the second `Close` reaches a form that is already on its way out, which is harmless. An exception from the function still leaves the thread unhandled, just as it does now; I do not want to turn a failed operation into one that appears to have completed.

One assumption needs checking: a function that returns while work it handed to another thread still needs the form would now lose the form early. The form is meant to cover the function's run, so I doubt any does this, but the functions passed in should be looked over. A null function would also fail on the worker instead of in the `Thread` constructor, which matters to no sensible caller.

The tests should pin down that `Start` returns when the function never touches the form, that it returns without an exception when the function closes the form immediately through `Invoke`, and that the form's handle exists when the function begins. A function that closes the form and then works on for a moment should also end quietly. The header comment and the one above `ShowDialog` have to change too, since both describe the old order.

@@ -1,7 +1,8 @@
 /*
  * Runs a cloud drive operation on a background thread while a modal progress form blocks the
  * worklist window. The form is handed to the thread function through its parameter object.
- * ShowDialog returns only once that form is closed, which nothing in this class does.
+ * The thread starts once the form is on screen. ShowDialog returns only once that form is closed,
+ * either by the thread function itself or by this class after the function has returned.
  */
 using Zentevik.GALNENIA.SpeechExec.Core;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms.ProgressForms;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation behind a modal progress form and returns when the form is closed.
+        /// The thread function may close the form itself. If it does not, the form is closed as
+        /// soon as the function returns.
+        /// </summary>
         public void Start(ParameterizedThreadStart webDriveThreadFunction, WebDriveThreadParamBase webDriveThreadParam, bool isCancellable = false, bool showProgressBar = true)
         {
             Trace.LogEnter("WebDriveProcess", "Start");
@@ -51,7 +57,7 @@
                 //set ProgressForm
                 webDriveThreadParam.ProgressForm = progress;
 
-                Thread webDriveProcessThread = new Thread(webDriveThreadFunction);
+                Thread webDriveProcessThread = new Thread(param => RunAndCloseProgress(webDriveThreadFunction, param, progress));
                 webDriveProcessThread.Priority = ThreadPriority.BelowNormal;
                 webDriveProcessThread.Name = "WebDriveProcessThread";
                 webDriveProcessThread.IsBackground = true;
@@ -60,11 +66,31 @@
                 webDriveProcessThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 webDriveProcessThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 // A background thread does not keep the process alive when the application exits.
-                webDriveProcessThread.Start(webDriveThreadParam);
+                // It is started from the Shown event, so that the form has its window handle
+                // before the thread function can use or close it.
+                progress.Shown += (sender, e) => webDriveProcessThread.Start(webDriveThreadParam);
 
-                // Called after Start, and blocks until the form is closed. The using block then
-                // disposes the form.
+                // Shows the form, which starts the thread, and blocks until the form is closed.
+                // The using block then disposes the form.
                 progress.ShowDialog(WorklistMainClass.I.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Calls the thread function, then closes the progress form
+        /// on the UI thread.
+        /// </summary>
+        private static void RunAndCloseProgress(ParameterizedThreadStart webDriveThreadFunction, object webDriveThreadParam, TransparentProgress progress)
+        {
+            webDriveThreadFunction(webDriveThreadParam);
+
+            try
+            {
+                progress.BeginInvoke(new System.Windows.Forms.MethodInvoker(progress.Close));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form has no window handle any more: it is already closed or disposed.
             }
         }
     }
